The formula list can only be had in code order. Every load comes back sorted by IDF, and sorting the list in memory also compares codes only, so anyone who wants the formulas alphabetically has to reorder them outside the table class. Let a caller ask for formulas ordered by description, with the code settling ties, both when loading and when sorting the loaded list. Code order must stay the default. Looking up a formula's code by name and text must keep returning the lowest matching code, whichever order is chosen.

The load that takes an array of conditions builds its sort keys itself: a local array holding only "IDF", handed straight to RicercaDataset. A caller can choose which rows come back but has no say in their order. RicercaDataset already accepts sort keys as an argument, so the query side can do more than this method lets through.

The in-memory side has the same limit. Compare casts both arguments to FormulaMathDB and compares Codice, and Sort relies on Compare to decide which elements shift. Even if a caller loaded rows in some other order, calling Sort would put them back in code order. A description order therefore has to reach both places, otherwise the same object would hold two different ideas of what sorted means.

I add a boolean property, OrdinaPerDescrizione, false by default. The array load picks its keys from it, either IDF alone or DESCRIZIONE followed by IDF, and Compare reads the same property. The two key arrays become private static fields, so the load and the code lookup share one definition of code order.

The obvious alternative is to give callers a public load that takes arbitrary sort keys, since RicercaDataset already takes them. I decide against it because Compare could not follow an arbitrary list of column names, and Sort would then disagree with the load. It would also leave every caller to spell column names. I do need a version that takes explicit keys for one internal purpose, so I keep that one private.

That purpose is DammiIDFormula. It loads the matches and returns the Codice of the item at position 0, which is the lowest code only because the load sorts by IDF. Once the load follows the property, that assumption breaks, most visibly in the search by text alone, where several formulas can share a text under different names. Both searches there now pass the code order explicitly, so the property cannot alter the answer. The list left behind by that method is in code order too, which I consider right, since it is a by-product of the lookup.

Take two rows, IDF 1 with description "PESO" and IDF 2 with "AREA". Today a load gives PESO then AREA, and Compare on that pair is negative because 1 is below 2, so Sort(0) leaves them alone. With the property set, the load orders by DESCRIZIONE and then IDF and gives AREA then PESO. If the list was loaded before the property was set, Compare now returns a positive value for the same pair and Sort(0) swaps them. With the property left false, both paths behave as they do today.

For the lookup, take IDF 3 "VOLUME" and IDF 7 "AREA", both with the text "B*H", and ask with a blank name. Today the answer is 3. If I only switched the load, setting the property would turn the answer into 7, because AREA sorts first. With the explicit code order it remains 3. The callers I know of load one formula by its code and read item 0, or look up a code by name and text on a fresh object, so the default covers them and neither result moves.

Ties and case need a decision. Two formulas may carry the same description, so IDF is the second key in the query and Codice the second comparison in Compare, which keeps the order definite. In memory I compare with the current culture and ignore case, since an ordinal comparison would put every lowercase name after the uppercase ones. The database sorts by its own collation, so accented letters or punctuation may fall slightly differently between a load and a Sort. I accept that, because the class has no way to know the collation. A null description is safe, as string.Compare places null first.

Setting the property does not rearrange what is already loaded. Reordering from a setter would surprise code that is iterating the list, and a caller can simply reload or call Sort(0). The summary on the property says so. Sort also treats the items before beginIndex as already sorted, so after switching the order it has to be called from 0, otherwise a prefix in the old order would be trusted. Several comments state that the order is always by IDF or Codice, and those have to be corrected along with the behaviour, including the worked example inside Sort, which holds only for code order.

A test should insert formulas whose alphabetical order is the reverse of their codes, then check three things: the default load is by code, the load with the property set is by description, and Sort(0) on a list loaded beforehand gives the same result as that load. A pair with equal descriptions should come out by code. The most valuable case is the lookup, with two formulas sharing one text, the property set and a blank name, expecting the lower code, because that is the result most easily broken without anyone noticing.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of FormulaMathDB records loaded from the FORMULEMAT table, and builds
  * the SQL to read, insert, update and delete them. Reading starts in a CreaCollezione overload,
  * which makes WHERE fragments and passes them to RicercaDataset. RicercaDataset joins them with
- * AND, orders by IDF and runs the query through DatiTabella. The resulting DataSet goes into
+ * AND, orders by the keys it is given (IDF, or DESCRIZIONE and IDF when OrdinaPerDescrizione is
+ * set) and runs the query through DatiTabella. The resulting DataSet goes into
  * MyDataSet, and its rows replace the list contents. Writes build a statement and run it through
  * DatiTabella.EseguiComandi without touching the list, which is overwritten by every load and by
  * DammiIDFormula.
@@ -38,6 +39,22 @@
             }
         }
 
+        //Campi di ordinamento usati nelle ricerche
+        private static readonly string[] OrdineCodice = { "IDF" };
+        private static readonly string[] OrdineDescrizione = { "DESCRIZIONE", "IDF" };
+
+        /// <summary>
+        /// When true, loads and Sort order the formulas by description, and by code where the
+        /// descriptions are equal. When false, the default, they order by code only. Setting it
+        /// does not rearrange the current list: load again or call Sort(0).
+        /// </summary>
+        bool bOrdinaPerDescrizione = false;
+        public bool OrdinaPerDescrizione
+        {
+            get { return bOrdinaPerDescrizione; }
+            set { bOrdinaPerDescrizione = value; }
+        }
+
         public TabellaFormuleMatematiche()
 		{
 		}
@@ -83,14 +100,23 @@
             CreaCollezione(MyArrayRicerca);
         }
         /// <summary>
-        /// Runs the search ordered by IDF. When a table named DatiTabella.NomeTabella is present,
-        /// it clears the list and adds one record per row, mapping IDF, DESCRIZIONE, TESTO and
-        /// CONTA. If the table is missing, the old list stays. Add drops rows whose IDF is already
-        /// listed, so the first of any duplicates wins.
+        /// Runs the search ordered by IDF, or by DESCRIZIONE and then IDF when
+        /// OrdinaPerDescrizione is set, and replaces the list with the rows found.
         /// </summary>
         public void CreaCollezione(string[] MyArrayRicerca)
         {
-            string[] ordinamento = { "IDF" };
+            CreaCollezione(MyArrayRicerca, OrdinaPerDescrizione ? OrdineDescrizione : OrdineCodice);
+        }
+
+        /// <summary>
+        /// Runs the search ordered by the given fields, whatever OrdinaPerDescrizione says. When a
+        /// table named DatiTabella.NomeTabella is present, it clears the list and adds one record
+        /// per row, mapping IDF, DESCRIZIONE, TESTO and CONTA. If the table is missing, the old
+        /// list stays. Add drops rows whose IDF is already listed, so the first of any duplicates
+        /// wins.
+        /// </summary>
+        private void CreaCollezione(string[] MyArrayRicerca, string[] ordinamento)
+        {
             MyDataSet = RicercaDataset(MyArrayRicerca, ordinamento);
             if (MyDataSet.Tables[DatiTabella.NomeTabella] != null)
             {
@@ -203,22 +229,31 @@
 
 
         /// <summary>
-        /// Orders records by Codice ascending; Sort uses it.
+        /// Orders records by Codice ascending; Sort uses it. When OrdinaPerDescrizione is set,
+        /// Descrizione is compared first, ignoring case, and Codice only settles ties.
         /// </summary>
         public int Compare(object A, object B)
 		{
-            return ((FormulaMathDB)A).Codice.CompareTo(((FormulaMathDB)B).Codice);
+            FormulaMathDB primo = (FormulaMathDB)A;
+            FormulaMathDB secondo = (FormulaMathDB)B;
+            if (OrdinaPerDescrizione)
+            {
+                int esito = string.Compare(primo.Descrizione, secondo.Descrizione,
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (esito != 0) return esito;
+            }
+            return primo.Codice.CompareTo(secondo.Codice);
 		}
 
         /// <summary>
-        /// Insertion sort by Codice, starting at beginIndex. Items before beginIndex are treated as
+        /// Insertion sort in Compare order, starting at beginIndex. Items before it are treated as
         /// already sorted. When beginIndex is past the last item, it returns straight away.
         /// </summary>
         public void Sort(int beginIndex) 
         {
             if(beginIndex >= List.Count) return;
 
-            // Example with Codice values 1, 3, 2 and beginIndex 0: at i = 2 the 3 shifts right and
+            // Example in code order, Codice 1, 3, 2 and beginIndex 0: at i = 2 the 3 shifts right and
             // the 2 lands at index 1, giving 1, 2, 3.
             for(int i = beginIndex; i < List.Count; i++)
             {
@@ -444,7 +479,9 @@
                 string testoform = "FORMULEMAT.TESTO = '{0}'";
                 testoform = string.Format(testoform, SqlBralarex.StringaSql(testo));
                 string[] MyArrayRicerca = { testoform, descr };
-                CreaCollezione(MyArrayRicerca);
+                // Always in code order, so that Item(0) is the lowest IDF even when
+                // OrdinaPerDescrizione is set.
+                CreaCollezione(MyArrayRicerca, OrdineCodice);
             }
             if (Count > 0) return (this.Item(0).Codice);
             if (testo.Trim().Length > 0)
@@ -452,7 +489,7 @@
                 string testoform = "FORMULEMAT.TESTO = '{0}'";
                 testoform = string.Format(testoform, SqlBralarex.StringaSql(testo));
                 string[] MyArrayRicerca = { testoform };
-                CreaCollezione(MyArrayRicerca);
+                CreaCollezione(MyArrayRicerca, OrdineCodice);
             }
             if (Count > 0) return (this.Item(0).Codice);
             else return 0;
